The tilt calibration page initializes its view model only in Start, but closes it every time the page scrolls out of view. If the user scrolls back without a new Start, the page shows a view model that is already closed. A second Start while the page is open also initializes it again without closing it first. Openings and closings should match: coming back to a started page opens it again, a repeated Start closes the running calibration first, and scrolling away closes only what was opened. The use-case controller must still get every scroll notification.

The controller treats opening and closing the panel as two unrelated events. Start sets the controller, connects view and view model and calls Init. OnScrollInvisibleComplete calls ViewModel.Close() each time it runs. OnScrollVisibleComplete, the natural counterpart, only forwards to UseCaseTiltCalibration. So Close follows the page's visibility while Init follows Start, and the two agree only when every appearance of the page is preceded by exactly one Start.

A plain sequence shows the gap. Take Start, visible, invisible, visible. Today the view model receives Init, then Close, and nothing on the second visible notification, so the user looks at a page whose view model has been closed. What a closed tilt calibration view model still does has to be checked in its own class, but it is probably not meant to be operated in that state. With the new lines the same sequence gives Init, Close, Init, and the use case is told about visibility only after that last Init.

The second sequence is Start, Start, invisible. Today that is Init, Init, Close: whatever the first Init set up is never closed before the second one runs over it. With the new lines it becomes Init, Close, Init, Close. I prefer closing and opening again to ignoring the second Start, because a caller who invokes Start today gets a fresh Init, and that should remain so.

The controller therefore has to remember two things. One is whether a session is open, the other is whether Start has ever got as far as loading the page. The class is registered as a singleton in InitModule through RegisterTypeAsSingleton, so the same controller instance serves every visit to the page and plain private fields are enough to carry this from one visit to the next.

For the open session I store the view model instance itself in m_OpenViewModel and not a flag. VmTiltCalibration is the source of the ViewModel cast, and the view model behind it can probably be injected from outside. If it were swapped while the page is open, ViewModel.Close() would reach the new instance, which was never initialized, and the old one would stay open. Holding on to the reference that received Init means Close always goes to that same object, and null serves as the closed state without a separate value to keep in step.

The other fact is m_IsStarted. A visible notification that arrives before any Start only passes through to the use case today, and I want that to remain true, since opening the panel is a decision that belongs to Start. I set the flag after the page registration and directly before LoadScrollablePagesState. The position matters: I do not know whether the overview delivers scroll notifications from inside that call or later, and with the flag already set both cases work.

That also covers the ordinary first visit. Start has opened the session by the time the state is loaded, so the visible notification that follows finds m_OpenViewModel set and does not call Init a second time. If loading the state again on an already visible page makes the overview send invisible and then visible, the first closes the fresh session and the second opens it again. Today that order would leave the page on screen with a closed view model.

An alternative would be to move Init out of Start altogether and do it only in OnScrollVisibleComplete. It looks more symmetric, but it would change the order in which the existing flow works: the comment above the load call says that the view model is initialized before the state is loaded, and the overview may depend on that. Dropping the Close on invisible is no better, because the use case is deliberately told only after the panel has been closed. Keeping both moments and adding the missing opening changes the least.

Order inside the two helpers needs some care. OpenSession records the view model only after Init has returned, so an exception from Init leaves no half-open session behind, and the next Start simply tries again. CloseSession clears the field before calling Close, so if closing leads back into this controller it cannot close the same view model twice. OpenSession also repeats the wiring on every opening, exactly as Start does now, so a replaced view or view model is connected on the next opening. A view model that lacks IVmCoTiltCalibration still fails at the Controller assignment as it does today.

One behaviour becomes narrower. An invisible notification without an open session, either before any Start or twice in a row, calls Close today regardless. In the new form there is nothing to close and only the forwarding happens. I think that is right, because closing a view model that was never initialized serves no purpose, and the use case still receives every notification in both directions. The public members and their signatures stay as they are, so callers need no adjustment.

A test with fake view, view model, registry and overview should record the calls in order. It should pin Init, Close, Init for Start, visible, invisible, visible, and Init, Close, Init, Close for two Starts followed by invisible. It should check that a single Start followed by visible gives exactly one Init, that visible before Start gives none, and that two invisible notifications after one Start give one Close but two forwarded calls. A last case replaces VmTiltCalibration while the page is open and expects Close on the instance that was initialized.

@@ -5,7 +5,9 @@
  * controller, and initializes the view model. Next it registers the view under its page name
  * unless that name is already registered, and loads the tilt calibration state through the
  * overview. Visible and invisible scroll notifications are passed on to an optional use-case
- * controller. The invisible one first closes the view model.
+ * controller. The view model stays open from Start until the page has scrolled out of view, when
+ * it is closed before the use case is told. Scrolling back to the page later opens it again, and
+ * another Start while it is open closes it before initializing it anew.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Facade.Interface;
@@ -25,6 +27,18 @@
         private IViTiltCalibration m_ViewTiltCalibration;
         private IVmTiltCalibration m_VmTiltCalibration;
         private IScrollablePageRegistry m_ScrollablePageRegistry;
+
+        /// <summary>
+        /// The view model that has been initialized and not closed yet, or null while no session
+        /// is open. Kept apart from m_VmTiltCalibration, which can be replaced in the meantime.
+        /// </summary>
+        private IVmCoTiltCalibration m_OpenViewModel;
+
+        /// <summary>
+        /// True once Start has opened and registered the page. Before that, a visible
+        /// notification does not open a session.
+        /// </summary>
+        private bool m_IsStarted;
 
         public ICoOverviewScrollableControl CoOverview
         {
@@ -69,12 +83,9 @@
                 return false;
             }
 
-            // Requires the view model to implement IVmCoTiltCalibration as well. Otherwise
-            // ViewModel is null here.
-            ViewModel.Controller = this;
-            VmTiltCalibration.View = ViewTiltCalibration;
-            ViewTiltCalibration.ViewModel = VmTiltCalibration;
-            ViewModel.Init();
+            // A repeated Start begins a new session, so one that is still running is closed first.
+            CloseSession();
+            OpenSession();
 
             // Keyed by the enum's name string. Repeated Start calls leave the first registered
             // view in place.
@@ -83,11 +94,50 @@
                 ScrollablePageRegistry.RegisterScrollablePage(EScrollablePages.ScrollablePage_TiltCalibrationControl.ToString(), ViewTiltCalibration as IScrollablePage);
             }
 
+            // Set before the state is loaded, because loading may already trigger scroll
+            // notifications.
+            m_IsStarted = true;
+
             // Done last, so the view is registered and the view model initialized before the state
             // is loaded.
             m_CoOverview.LoadScrollablePagesState(EScrollablePagesStates.MEASUREMENT_TILTCALIBRATION);
 
             return true;
+        }
+
+        /// <summary>
+        /// Connects the current view and view model, initializes the view model and remembers it
+        /// as the one to close.
+        /// </summary>
+        private void OpenSession()
+        {
+            // Requires the view model to implement IVmCoTiltCalibration as well. Otherwise
+            // ViewModel is null here.
+            IVmCoTiltCalibration viewModel = ViewModel;
+            viewModel.Controller = this;
+            VmTiltCalibration.View = ViewTiltCalibration;
+            ViewTiltCalibration.ViewModel = VmTiltCalibration;
+            viewModel.Init();
+
+            // Set only after Init has returned, so a failed Init leaves no open session behind.
+            m_OpenViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Closes the view model that was initialized by OpenSession. Does nothing while no
+        /// session is open.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (m_OpenViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a call back into this controller cannot close it twice.
+            IVmCoTiltCalibration viewModel = m_OpenViewModel;
+            m_OpenViewModel = null;
+            viewModel.Close();
         }
 
         private IVmCoTiltCalibration ViewModel
@@ -97,13 +147,20 @@
 
         public void OnScrollVisibleComplete()
         {
+            // The session was closed when the page scrolled out of view, so coming back without a
+            // new Start has to open it again.
+            if (m_IsStarted && m_OpenViewModel == null)
+            {
+                OpenSession();
+            }
+
             UseCaseTiltCalibration?.OnScrollVisibleComplete();
         }
 
         public void OnScrollInvisibleComplete()
         {
-            // close current panel
-            ViewModel.Close();
+            // close current panel, if one is open
+            CloseSession();
             
             // Forwarded after Close, so the use case runs once the current panel has been closed.
             UseCaseTiltCalibration?.OnScrollInvisibleComplete();
